The leaderboard only ever shows the top row (collapsed) or the first four rows (expanded). If the local player ranks lower, their own row is faded out and there is no way to see where they stand. I want an opt-in setting on the leaderboard component that keeps the local player's row visible in both modes, placed directly under the rows that are normally shown and keeping its real place number. Boards that do not enable the setting must behave exactly as they do today, including which rows are visible and in what order.

Today the visibility step is a pair of hard-coded loops. When `showAllPlayers` is false, index 0 gets alpha 1 and every other row gets alpha 0. When it is true, indexes 0 to 3 get alpha 1 and anything from index 4 on gets alpha 0. Nothing in that method knows which row belongs to the local player. So a player who finishes sixth on a six-row board sees places one to four and never their own line, and in collapsed mode anyone not in first place sees only the leader.

The fix belongs inside `SetItemVisibility`, because that is the one place that decides which rows fade out. The rows in `leaderboardItems` are already sorted by descending score and carry their place number, so the information needed is there. I only need to find the row whose `LeaderboardItemData.Id` equals `PhotonNetwork.player.ID`, the same comparison the final-result analytics uses to find the local player's score, and exempt that row from being hidden.

Making only that row visible at its own index is not enough. Hidden rows keep their layout space, since only the CanvasGroup alpha changes. On a six-row expanded board, the local row at index 5 would show up below an empty gap where index 4 sits transparent. So the row also needs to move up as a sibling to the slot right after the last normally visible row. `SetSiblingIndex(visibleCount)` does that. It shifts the displaced rows one slot down, and they are hidden anyway. The place number is set separately through `SetPlace` and stays at the true rank, so the player sees "6" directly under "4" and not a misleading "5".

Moving a sibling inside a method that can run several times needs care. The collapse/expand toggle probably reapplies visibility without reordering anything. If the row was lifted to slot 1 while collapsed and the board then expands, the old position would stick. `SetItemVisibility` therefore first restores sibling index `i` for every row in list order, then lifts the local row if needed. Setting indexes in ascending order like this rebuilds the sorted order exactly, the same way the update path already does after sorting. That existing loop stays. It still matters for boards where visibility is never applied, and it is harmless when followed by the restore.

I considered a different approach: on boards with the setting, put the local row at a fixed position in `leaderboardItems` itself. That would break the invariant that index i holds place i + 1, which the sort-and-number loop depends on, and it would also change which rows count as "the first four". Keeping the list sorted and touching only the sibling order and alpha affects display alone.

The setting is a serialized bool, `alwaysShowLocalPlayer`, with no initializer, so it defaults to false. Existing prefabs and scenes get false for the new field. With it false, `localIndex` is -1, the visibility test reduces to `i < visibleCount`, and the final lift never runs. The alpha values are then exactly what the two old loops produced, and the sibling restore puts rows where the update path already put them. I also name the two counts, `CollapsedVisibleCount` as 1 and `ExpandedVisibleCount` as 4, so one expression picks the count and the duplicated loops collapse into one. The values are unchanged.

Example one: six rows, expanded, local player at index 5 (place 6), setting on. Currently indexes 4 and 5 get alpha 0 and the player sees places one to four. With the new code, `visibleCount` is 4 and `localIndex` is 5. Index 5 gets alpha 1 and index 4 gets alpha 0. The local row moves to sibling 4 and the place-5 row to sibling 5. The visible layout reads 1, 2, 3, 4, 6 with no gap. With the setting off, the same input gives alphas 1, 1, 1, 1, 0, 0 as before.

Example two: collapsed, local player at index 3, setting on. Currently only index 0 is visible. Now `visibleCount` is 1, so index 0 and index 3 are visible and index 3 moves to sibling 1. The rows for places two and three shift to siblings 2 and 3 and stay transparent. The layout shows place 1, then place 4.

Edge cases. If the local player is already inside the visible range, `localIndex < visibleCount`, so nothing moves and the alpha result matches the setting-off case. If the local player has no row, for example a spectator, `GetLocalPlayerItemIndex` returns -1 and the board behaves as if the setting were off. An empty list makes every loop a no-op, and the `localIndex >= visibleCount` guard cannot index out of range: a non-negative `localIndex` is always a valid index, and 1 or 4 is never greater than it when the lift runs. Each row must still have a CanvasGroup, as before.

Visibility is probably applied only on boards that have a sign label, because the update path and the toggle both appear to bail out when `signText` is null. So the setting likely has no effect on a board without one. I note it in the field's tooltip only through the behaviour it promises. I won't change that gating, because it would alter boards that do not opt in.

Several comments become partly false and need mending. The header comment describes visibility as top row or first four. The `leaderboardItems` summary says rows are in display order. The sibling comment in the update path says the layout shows sorted order. Each now has to mention that the local player's row can be lifted. The `SetItemVisibility` summary gets the new rule and keeps its existing six-row example, which is still correct.

A test should pin down the following. With the setting off, alphas and sibling order for six rows in both modes match the old loops. With it on and the local player at index 5 expanded, alphas are 1, 1, 1, 1, 0, 1 by list index, and the local row's sibling index is 4. Toggling collapsed and back restores sibling order before lifting again, so after re-expanding the local row sits at sibling 4, not 1. A board without the local player's ID shows exactly the default rows.

@@ -4,6 +4,8 @@
  * new IDs get a new row, and in live mode rows whose IDs left the dictionary are destroyed. After
  * each update the rows are sorted by descending score, numbered from 1 and reordered as siblings.
  * SetItemVisibility then shows either the top row only or the first four, using CanvasGroup alpha.
+ * With alwaysShowLocalPlayer set, the local player's row is also shown when it ranks lower, and is
+ * moved up as a sibling to sit directly under the visible rows while keeping its place number.
  * In final-result mode the component does not listen for changes, rebuilds every row, and on
  * enable logs an analytics event comparing the local player's score with entries that are not in
  * PhotonNetwork.playerList.
@@ -28,8 +30,19 @@
 	[SerializeField]
 	private bool isFinalResult;
 
-	/// <summary>
-	/// Rows in display order after each update; index i holds place i + 1.
+	[SerializeField]
+	[Tooltip("Keep the local player's row visible even when it ranks below the rows the board shows.")]
+	private bool alwaysShowLocalPlayer;
+
+	/// <summary>
+	/// Number of rows shown from the top while the board is collapsed or expanded.
+	/// </summary>
+	private const int CollapsedVisibleCount = 1;
+	private const int ExpandedVisibleCount = 4;
+
+	/// <summary>
+	/// Rows in sorted order after each update; index i holds place i + 1. The sibling order
+	/// matches, except that SetItemVisibility may lift the local player's row.
 	/// </summary>
 	private List<GameObject> leaderboardItems = new List<GameObject>();
 
@@ -270,6 +283,7 @@
 		{
 			leaderboardItems[i].GetComponent<LeaderboardItemData>().SetPlace(i + 1);
 			// Sibling order is set to match the sorted order, so the layout shows place 1 first.
+			// SetItemVisibility may then lift the local player's row.
 			leaderboardItems[i].transform.SetSiblingIndex(i);
 		}
 
@@ -298,31 +312,49 @@
 	/// <summary>
 	/// Hidden rows keep their layout space because only alpha changes. Collapsed shows index 0
 	/// only; expanded shows indexes 0–3, so with 6 rows, 2 get alpha 0. Each row needs a
-	/// CanvasGroup.
+	/// CanvasGroup. With alwaysShowLocalPlayer set, a local player's row below the visible rows
+	/// is shown as well and moved to the sibling slot right after them; its place is kept.
 	/// </summary>
 	private void SetItemVisibility()
 	{
-		if (!showAllPlayers)
-		{
-			for (var i = 0; i < leaderboardItems.Count; i++)
-			{
-				leaderboardItems[i].GetComponent<CanvasGroup>().alpha = i == 0 ? 1f : 0f;
-			}
-		}
-		else
-		{
-			for (var i = 0; i < leaderboardItems.Count; i++)
-			{
-				if (i < 4)
-				{
-					leaderboardItems[i].GetComponent<CanvasGroup>().alpha = 1;
-				}
-				else
-				{
-					leaderboardItems[i].GetComponent<CanvasGroup>().alpha = 0;
-				}
-			}
-		}
+		int visibleCount = showAllPlayers ? ExpandedVisibleCount : CollapsedVisibleCount;
+
+		// Restore the sorted sibling order first, since an earlier call may have lifted the local
+		// player's row.
+		for (var i = 0; i < leaderboardItems.Count; i++)
+		{
+			leaderboardItems[i].transform.SetSiblingIndex(i);
+		}
+
+		int localIndex = alwaysShowLocalPlayer ? GetLocalPlayerItemIndex() : -1;
+
+		for (var i = 0; i < leaderboardItems.Count; i++)
+		{
+			bool isVisible = i < visibleCount || i == localIndex;
+			leaderboardItems[i].GetComponent<CanvasGroup>().alpha = isVisible ? 1f : 0f;
+		}
+
+		if (localIndex >= visibleCount)
+		{
+			// Closes the gap left by the hidden rows above it.
+			leaderboardItems[localIndex].transform.SetSiblingIndex(visibleCount);
+		}
+	}
+
+	/// <summary>
+	/// Index in leaderboardItems of the local player's row, or -1 if there is none.
+	/// </summary>
+	private int GetLocalPlayerItemIndex()
+	{
+		for (var i = 0; i < leaderboardItems.Count; i++)
+		{
+			if (leaderboardItems[i].GetComponent<LeaderboardItemData>().Id == PhotonNetwork.player.ID)
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	public void ResetLeaderboard()
